A vendor can be read by its ID, but not by its number. Code that holds only a vendor number has to look up the ID, handle an unknown number, and then run a second query for the vendor itself.

We want to read a full vendor directly by number, with or without quick mode. It should need the same read right and return the same data as reading by ID, and give null when the number is unknown. ID lookup by number must keep its results. Query results should also be released if filling a vendor fails partway.

The class can already read a vendor by ID, through an indexer that builds a SELECT over APVendors joined to GLDistributionCodes and fills a CoAPVendor from the row. It can also turn a vendor number into an ID through GetIDForNumber. What it lacks is the combination: a caller with only a number has to chain the two and deal with the gap between them.

That gap is awkward. GetIDForNumber answers Basic.IDNull for a number nobody has, while the indexer answers null for an ID nobody has. A caller who chains them without thinking sends Basic.IDNull into the indexer and pays for a query that can hardly find anything. A careful caller tests for Basic.IDNull first and then for null as well, which is two different "not found" checks for one question.

Take the number "V100", belonging to the vendor with ID 42. Today the first query selects VendorID where VendorNumber matches, giving 42, and the second selects the joined row where v.VendorID = 42. With the new read, one query selects the joined row where v.VendorNumber matches "V100", and the vendor is filled from it. For an unknown number such as "X9", today's chain gets Basic.IDNull and needs its own branch; the new read runs one query, finds no row and returns null, just as the indexer does for an unknown ID.

The simplest solution would be a method that calls GetIDForNumber and feeds the indexer. I decide against it because it keeps both queries and the Basic.IDNull branch, merely hiding them. The indexer's SELECT already carries everything InitData needs, and only its WHERE clause ties it to the ID, so the number can go straight into that clause.

For the same data to come back either way, the column list and the join must not be written twice. InitData probably relies on DistributionCodeID being among the fields, and a second copy of the text could easily drift from the first. I move the SELECT and the LEFT JOIN into a private constant, VENDOR_SELECT_SQL, together with the comment explaining why the join is a left one. The constant ends in a space so that either WHERE clause can follow it. For ID 42 the indexer still ends up with exactly the same SQL text as before.

The number comparison deserves the same treatment. GetIDForNumber binds the number through a SQLString placeholder, and the new read should match numbers in precisely the same way. I put that into a small private helper, OpenByNumber, which takes the SELECT part, appends the condition on v.VendorNumber and runs it. GetIDForNumber then passes a SELECT of v.VendorID. The alias makes its text slightly different, but the table, the condition and the VendorID field it reads are the same, so known numbers still give their ID and unknown ones still give Basic.IDNull.

I consider a string indexer beside the existing ones, since that is how reading by ID looks. A named method is the better choice here. The class carries a ProgId, so it is probably also used through COM, where overloaded members get numbered names and become hard to tell apart. GetByNumber says what the string means and leaves the existing indexers' signatures alone. It comes in two forms, with and without bQuickMode, mirroring the indexer pair, and the short one passes false just as the plain indexer does.

GetByNumber is an instance method rather than a static one like GetIDForNumber. The program hands out this class through a Vendors property that returns a new CoAPVendors, and C# does not allow a static method to be called through such an instance. As an instance method it is reachable from the same place as the indexer. It asks for the same APVendors read right before any query runs.

While the indexer's body is open, its cleanup needs attention too. Connection.CloseResults stands after the if block, so it is reached whether or not a row is found, but not when InitData throws: the exception leaves the getter with the results still open. I put the query and the fill into a try with the close in a finally, the pattern GetIDForNumber already follows, and GetByNumber gets the same shape. The exception itself still reaches the caller unchanged. The extra apvCoAPVendorRet variable then has no purpose, since the vendor can be returned directly after the finally.

One detail in the helper matters for that cleanup. OpenByNumber passes its out parameter straight on to ExecuteSQLStringWithRs, so whatever is assigned there lands in the caller's own variable at once. If something fails after the assignment, the caller's finally still has the results to close. If nothing has been assigned, the finally passes null to CloseResults, which GetIDForNumber's finally can already do today when its query fails early.

Duplicate numbers are the edge case I cannot settle from this code. Nothing here says VendorNumber is unique, and GetIDForNumber simply takes the row it is given. The new read does the same, so if two vendors shared a number, the two calls could in principle pick different ones, because the joined query may return rows in another order. I leave out an ORDER BY, since adding one to the ID lookup could change which ID callers get today. Whether the table has a unique constraint still has to be checked.

Tests should pin down that GetByNumber for an existing number yields the same vendor as the indexer with the ID from GetIDForNumber, in both quick and normal mode. A vendor whose default distribution code is inactive should still come back by number, which guards the shared LEFT JOIN. An unknown number should give null from GetByNumber and Basic.IDNull from GetIDForNumber. Finally, a caller without the read right should be refused by GetByNumber just as by the indexer.

@@ -9,6 +9,12 @@
   [ProgId("CoAPVendors_NET.CoAPVendors")]
   public class CoAPVendors {
     private const string ME_NAME = "COAPVendors";
+
+    // Shared by reading a vendor by ID and by number, so that both fill it from the same fields.
+    // The LEFT JOIN keeps the vendor row when its default distribution code is missing or
+    // inactive; DistributionCodeID then comes back null instead of the vendor being dropped.
+    private const string VENDOR_SELECT_SQL = "SELECT v.*, dc.DistributionCodeID FROM APVendors v " +
+      "LEFT JOIN GLDistributionCodes dc ON dc.DistributionCodeID = v.DefaultDistributionCodeID AND dc.Active = 1 ";
 
     /// <summary>
     /// Returns a new vendor object filled from APVendors where ID = VendorID.
@@ -26,7 +32,6 @@
     public CoAPVendor this[int iVendorID, bool bQuickMode] {
       get {
         CoAPVendor apvCoAPVendor = null;
-        CoAPVendor apvCoAPVendorRet = null;
         Results rsDB = null;
         string sVendorSQL = string.Empty;
 
@@ -34,25 +39,21 @@
         // the database.
         Core.CheckRights("APVendors", Core.CO_RIGHTS_ENUM.CO_READ);
 
-        // The LEFT JOIN keeps the vendor row when its default distribution code is missing or
-        // inactive; DistributionCodeID then comes back null instead of the vendor being dropped.
-        sVendorSQL = "SELECT v.*, dc.DistributionCodeID FROM APVendors v " +
-          "LEFT JOIN GLDistributionCodes dc ON dc.DistributionCodeID = v.DefaultDistributionCodeID AND dc.Active = 1 " +
-          "WHERE v.VendorID = " + iVendorID.ToString();
+        sVendorSQL = VENDOR_SELECT_SQL + "WHERE v.VendorID = " + iVendorID.ToString();
 
-        // When no row comes back the result stays null, so callers must check for null rather than
-        // expect an empty vendor.
-        if (Connection.GetResults(sVendorSQL, out rsDB)) {
-          apvCoAPVendor = new CoAPVendor();
-          apvCoAPVendor.InitData(rsDB, bQuickMode);
+        try {
+          // When no row comes back the result stays null, so callers must check for null rather than
+          // expect an empty vendor.
+          if (Connection.GetResults(sVendorSQL, out rsDB)) {
+            apvCoAPVendor = new CoAPVendor();
+            apvCoAPVendor.InitData(rsDB, bQuickMode);
+          }
+        } finally {
+          // Results are closed on every path: found, not found, or failed while filling.
+          Connection.CloseResults(rsDB);
         }
 
-        // Results are closed on both paths, found or not.
-        Connection.CloseResults(rsDB);
-
-        apvCoAPVendorRet = apvCoAPVendor;
-        apvCoAPVendor = null;
-        return apvCoAPVendorRet;
+        return apvCoAPVendor;
       }
     }
 
@@ -85,16 +86,44 @@
     }
 
     /// <summary>
+    /// Returns a new vendor object filled from APVendors where VendorNumber = sVendorNumber, or
+    /// null when no vendor has that number.
+    /// </summary>
+    public CoAPVendor GetByNumber(string sVendorNumber) {
+      return GetByNumber(sVendorNumber, false);
+    }
+
+    /// <summary>
+    /// Returns a new vendor object filled from APVendors where VendorNumber = sVendorNumber, or
+    /// null when no vendor has that number.
+    /// </summary>
+    /// <remarks>This version allows you to set it for QuickMode, see GetByNumber(sVendorNumber).</remarks>
+    public CoAPVendor GetByNumber(string sVendorNumber, bool bQuickMode) {
+      CoAPVendor apvOut = null;
+      Results rsDB = null;
+
+      // The same right as for reading by ID, checked before any query runs.
+      Core.CheckRights("APVendors", Core.CO_RIGHTS_ENUM.CO_READ);
+
+      try {
+        if (OpenByNumber(VENDOR_SELECT_SQL, sVendorNumber, out rsDB)) {
+          apvOut = new CoAPVendor();
+          apvOut.InitData(rsDB, bQuickMode);
+        }
+      } finally {
+        Connection.CloseResults(rsDB);
+      }
+
+      return apvOut;
+    }
+
+    /// <summary>
     /// Returns the ID for the Vendor
     /// </summary>
     public static int GetIDForNumber(string sVendorNumber) {
       Results rs = null;
       try {
-        SQLString strSQL = new SQLString();
-        strSQL.Append(" SELECT VendorID " + " FROM APVendors " + " WHERE VendorNumber = [@VendorNumber]");
-        strSQL.addString("@VendorNumber", sVendorNumber);
-
-        if (Connection.ExecuteSQLStringWithRs(strSQL, out rs)) {
+        if (OpenByNumber("SELECT v.VendorID FROM APVendors v ", sVendorNumber, out rs)) {
           return rs.FieldValueID("VendorID");
         }
 
@@ -105,5 +134,16 @@
         Connection.CloseResults(rs);
       }
     }
+
+    /// <summary>
+    /// Runs sSelectSQL for the vendor with the given number; true when a row was found.
+    /// </summary>
+    /// <remarks>sSelectSQL must read APVendors as v and end in a space. The caller closes rs.</remarks>
+    private static bool OpenByNumber(string sSelectSQL, string sVendorNumber, out Results rs) {
+      SQLString strSQL = new SQLString();
+      strSQL.Append(sSelectSQL + "WHERE v.VendorNumber = [@VendorNumber]");
+      strSQL.addString("@VendorNumber", sVendorNumber);
+      return Connection.ExecuteSQLStringWithRs(strSQL, out rs);
+    }
   }
 }
